Every run built for scene 1 gets GameManager's test fields fixed at their release values: no debug items, no forced obstacle, no forced item and no forced theme. A test that wants to exercise one obstacle, one power-up or one theme has no way to ask for it. It would have to reach into the built GameManager after the fact, and by then the manager has already woken. Callers should be able to build the run with chosen test values while the plain build keeps behaving exactly as it does today, since the scene and the existing tests rely on it.

Today Build is the only way in. It makes the prefab holder, builds the skins, camera, player and GameManager inactive, and then wakes the three roots. BuildGameManager ends with a block labelled "Release values" that sets debugOptions, obstacleTest, modifierTest and themeModifier to None. Nothing upstream can influence that block, because BuildGameManager takes no arguments and Build takes none either.

The cause is simply that the values are literals. The order matters, though. GameManager is woken by manager.SetActive(true) at the end of Build. A caller who changes obstacleTest after Build returns does so after Awake and OnEnable have run, and probably after the manager has read those fields. Anything that should influence the first layout has to be in place before that SetActive. The only clean way to get it there is to pass the values into Build.

I want a small public value type, RunOptions, with the four fields GameManager already exposes, and a second Build overload that takes one. The parameterless Build forwards to it with RunOptions.Release. The scene and the base tests both call RunScene.Build() with no arguments, so they compile unchanged and still get None in all four fields.

I considered optional parameters on Build instead, one per field with a None default. That would work too, but four positional enum parameters of different types read poorly at call sites. Adding a fifth later would also mean touching the signature again. A struct keeps the call short and lets a test set only the one field it cares about.

Then there is the default problem. A fresh RunOptions holds zero in every field. Whether zero is None for DebugItemOptions, ObstacleType, ItemType and ThemeType is not something I want to rest on. ItemType is indexed from 0 in the item loop, so its zero is very likely a real item, not None. So Release sets each field to its None value explicitly, and the struct's summary tells callers to start from Release rather than from new RunOptions().

BuildGameManager gains the options parameter, and the old release block becomes four assignments from it. The comment there changes to say the values come from the options and that Release holds None for each. The summary on the parameterised Build now says it sets the test fields from the options. The class summary gains a sentence about the overload so the scene-level documentation matches.

Everything else stays as it is. The theme arrays, obstacles, items and marks are built identically whatever the options say. That suits the feature: every ObstacleType that GameManager places already has a prefab for each of the three themes. So forcing, say, the Hammer or Sink5 never points at something missing. Each ThemeType other than None probably maps onto one of Kitchen, Beach and Garden, which all exist.

Two examples make the difference concrete. Calling Build() today leaves the manager with obstacleTest None and themeModifier None, and it does so afterwards as well, because Release carries exactly those values. Take a RunOptions from Release with obstacleTest set to ObstacleType.Hammer and themeModifier set to a Beach value. Passed to Build, it gives a GameManager that already holds Hammer and that theme when it wakes, where the present lines would have overwritten them with None. Whether GameManager honours obstacleTest on its own, or only together with some debugOptions flag, probably depends on its own code and still has to be checked. The options pass through whatever the caller sets, so either way is expressible.

I am not validating combinations. For instance, I do not reject a modifierTest while debugOptions is None. What GameManager makes of each combination is its own business, and this builder's job is only to fill serialised fields as the scene would hold them. Rejecting values here would make the builder stricter than the inspector.

A test should pin down two things. Build() with no arguments yields a GameManager whose four test fields are all None, which guards the existing callers. Build with options whose obstacleTest is a specific type yields a manager holding that type at the moment it wakes. Checking it through GameManager.Instance or the woken object after Build returns is enough, since the assignment now happens before SetActive.

@@ -24,6 +24,8 @@
     /// prefab that brings ParticleManager. Prefabs sit under an inactive root, as assets that never
     /// run themselves. Build it before the interface: GameplayUI's Awake takes Camera.main.
     /// Sizes are in world units: the player stands 3 high on y = 0 and runs along +x.
+    /// Build() gives GameManager the release test values; Build(RunOptions) lets a test force an
+    /// obstacle, an item, a theme or debug items before GameManager wakes.
     /// </summary>
     public static class RunScene
     {
@@ -40,10 +42,47 @@
         private static Transform prefabs;
 
         /// <summary>
-        /// Builds every object inactive, sets the serialised fields as the scene holds them, then
-        /// wakes camera, player and GameManager in that order.
+        /// The test values GameManager is given. A fresh RunOptions holds zero in every field,
+        /// which need not be None, so start from Release and change only what the test needs.
+        /// </summary>
+        public struct RunOptions
+        {
+            public DebugItemOptions debugOptions;
+            public ObstacleType obstacleTest;
+            public ItemType modifierTest;
+            public ThemeType themeModifier;
+
+            /// <summary>
+            /// Release values: no debug items and no forced obstacle, item or theme.
+            /// </summary>
+            public static RunOptions Release
+            {
+                get
+                {
+                    RunOptions options = new RunOptions();
+                    options.debugOptions = DebugItemOptions.None;
+                    options.obstacleTest = ObstacleType.None;
+                    options.modifierTest = ItemType.None;
+                    options.themeModifier = ThemeType.None;
+                    return options;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the run with the release test values, as the scene holds them.
         /// </summary>
         public static void Build()
+        {
+            Build(RunOptions.Release);
+        }
+
+        /// <summary>
+        /// Builds every object inactive, sets the serialised fields as the scene holds them and
+        /// GameManager's test fields from the options, then wakes camera, player and GameManager
+        /// in that order.
+        /// </summary>
+        public static void Build(RunOptions options)
         {
             GameObject prefabRoot = new GameObject("RunPrefabs");
             // Made inactive before anything is parented to it, so no prefab's components ever
@@ -57,7 +96,8 @@
             BuildSkins();
             GameObject camera = BuildCamera();
             GameObject player = BuildPlayer();
-            GameObject manager = BuildGameManager();
+            // The options are set on GameManager before it wakes, so its first layout sees them.
+            GameObject manager = BuildGameManager(options);
             // Each SetActive wakes a whole tree at once; until here nothing built under these
             // roots has run.
             camera.SetActive(true);
@@ -209,7 +249,7 @@
             }
         }
 
-        private static GameObject BuildGameManager()
+        private static GameObject BuildGameManager(RunOptions options)
         {
             GameObject root = Root("GameManager");
             GameManager manager = root.AddComponent<GameManager>();
@@ -275,11 +315,11 @@
                 manager.itemPrefabs[i] = ItemPrefab((ItemType)i);
             }
 
-            // Release values.
-            manager.debugOptions = DebugItemOptions.None;
-            manager.obstacleTest = ObstacleType.None;
-            manager.modifierTest = ItemType.None;
-            manager.themeModifier = ThemeType.None;
+            // The test values come from the options; RunOptions.Release holds None for each.
+            manager.debugOptions = options.debugOptions;
+            manager.obstacleTest = options.obstacleTest;
+            manager.modifierTest = options.modifierTest;
+            manager.themeModifier = options.themeModifier;
             return root;
         }
 
